The user storage test checks that an account with an unknown role is rejected and that an expired session cannot be refreshed, but it never looks at what those refusals leave in the storage. A half-written account or a silently extended session would go unnoticed, and so would a refresh that never stores its new expiry. Please cover these edge cases: role lists that mix known and unknown ids, the state after a refused add or refresh, a refresh past the first expiry, deleting a session twice, and a second session of the same account staying untouched.

The test already provokes two refusals. Adding "Bert" with a role id one above the administrator's must throw InvalidOperationException, and refreshing the session at minute 11 must throw TimeoutException. In both cases the assertion ends at the exception. The call travels to a storage that may have written something before it gave up, and nothing afterwards asks whether it did. For a storage test that is the more interesting half, because an exception with a leftover row behind it is worse than a clean failure.

On the account side, a plausible fault is a storage that inserts the account first and then trips over the role. With the present lines "Bert" throws, the test moves on to deactivating Anna, and the orphan is never seen. With the new lines GetAccounts("Bert") has to be empty, so the same fault shows up at once. I also want the mixed role list, because the only invalid input today is a list with a single unknown id. A check that is satisfied by any known role, or that looks only at the first or last entry, passes that case. So I try the known id followed by the unknown one and then the reverse order, both expecting the same InvalidOperationException.

After the refusals I add "Bert" properly, with the administrator role and "other hash". The refused attempts all use "hash", so if a remnant is picked up instead of a fresh account, the stored hash gives it away. It also shows that the name is not blocked by the failed attempts. The comparison uses the same tuple of active flag, hash and single role id that the test uses for Anna, which keeps the failure output in one familiar shape.

The session part has a subtler gap. The session starts with an expiry at minute 5, is refreshed at minute 0 to minute 10, and is then refused at minute 11. Suppose the storage ignores the new expiry: the first refresh still succeeds, since 0 is before 5, and minute 11 is still refused, since 11 is after 5. Every present assertion passes although refreshing does nothing. A refresh at minute 9 separates the two: it is accepted when the expiry is 10 and refused when it is still 5. I pass minute 10 as its new expiry so that the existing comment about minute 11 remains correct.

The refused refresh asks for minute 20. If the storage writes that value and only then throws, the present test cannot tell. Trying again at minute 12 can: with the expiry still at 10 it throws TimeoutException, with 20 stored it goes through. I also check that the session can still be fetched after the refusals, so that the deletion that follows is what removes it. I leave out a refresh at exactly minute 10, because nothing here settles whether the limit itself counts as expired, and the test should not decide that by accident.

For deletion I add a second session for the same account under "other host", with an expiry at minute 30. A delete keyed on the user rather than the session id would remove both, and with one session that is invisible. After the first session is gone, the other must still be there, accept a refresh at minute 11, and then be deletable itself. Deleting the first session a second time should return false. That is inferred from DeleteSession returning true when it removes something, so it is the one expectation to check against the storage if it fails.

I considered a separate test method for the refusals, but it would need the same server, client and account set up again, and these checks depend on the state the existing steps have just produced. Placing each one directly after the call it concerns keeps cause and check together. No existing assertion changes, and the summary at the top gains a sentence so it describes what is now covered.

@@ -1,7 +1,9 @@
 /*
  * Checks user account and session storage over the bus. The default administrator account and its
  * read-only role exist from the start, and new accounts can only use existing roles. An update
- * changes the active flag and password hash, and a session refresh after expiry fails.
+ * changes the active flag and password hash, and a session refresh after expiry fails. A refused
+ * add or refresh leaves the stored data as it was, and deleting one session keeps the other
+ * sessions of the account.
  */
 using System;
 using System.IO;
@@ -40,6 +42,17 @@
             // A role id one above the administrator's is expected not to exist, so the add is
             // rejected.
             Assert.Throws<InvalidOperationException>(() => users.AddAccount("Bert", string.Empty, new[] { administrator.Id + 1 }, DateTime.UtcNow, true, AccountType.InternalUser, "hash"));
+            // An existing role does not carry an unknown one through, whichever of them comes
+            // first.
+            Assert.Throws<InvalidOperationException>(() => users.AddAccount("Bert", string.Empty, new[] { administrator.Id, administrator.Id + 1 }, DateTime.UtcNow, true, AccountType.InternalUser, "hash"));
+            Assert.Throws<InvalidOperationException>(() => users.AddAccount("Bert", string.Empty, new[] { administrator.Id + 1, administrator.Id }, DateTime.UtcNow, true, AccountType.InternalUser, "hash"));
+            // None of the refused adds may leave an account behind.
+            Assert.Empty(users.GetAccounts("Bert"));
+            // The name is still free, and the account added under it holds only the values of the
+            // add that succeeded.
+            users.AddAccount("Bert", string.Empty, new[] { administrator.Id }, DateTime.UtcNow, true, AccountType.InternalUser, "other hash");
+            var second = Assert.Single(users.GetAccounts("Bert"));
+            Assert.Equal((true, "other hash", administrator.Id), (second.AccountInformation.IsActive, second.PasswordHash, Assert.Single(second.AccountInformation.Roles).Id));
             account.AccountInformation.IsActive = false;
             Assert.True(users.UpdateAccount(account, "new hash"));
             // "an_a" finds the four-letter account, with _ standing for one character and case
@@ -51,12 +64,31 @@
             var now = DateTime.UtcNow;
             var session = sessions.AddSession(account.AccountInformation.Id, "host", now.AddMinutes(5));
             Assert.Equal(account.AccountInformation.Id, sessions.RefreshSession(session.SessionId, now, now.AddMinutes(10)).UserId);
+            // Minute 9 lies past the first expiry at 5 minutes, so this passes only if the refresh
+            // above stored the new one. The expiry stays at 10 minutes.
+            Assert.Equal(account.AccountInformation.Id, sessions.RefreshSession(session.SessionId, now.AddMinutes(9), now.AddMinutes(10)).UserId);
+            // A second session of the same account must not be affected by what happens to the
+            // first.
+            var other = sessions.AddSession(account.AccountInformation.Id, "other host", now.AddMinutes(30));
+            Assert.NotEqual(session.SessionId, other.SessionId);
             // The session was refreshed to expire 10 minutes after now, so refreshing at 11
             // minutes throws TimeoutException.
             Assert.Throws<TimeoutException>(() => sessions.RefreshSession(session.SessionId, now.AddMinutes(11), now.AddMinutes(20)));
+            // The refused refresh must not store the 20 minutes it asked for, otherwise minute 12
+            // would be accepted.
+            Assert.Throws<TimeoutException>(() => sessions.RefreshSession(session.SessionId, now.AddMinutes(12), now.AddMinutes(20)));
+            // A refusal does not remove the session either.
+            Assert.NotNull(sessions.GetSession(session.SessionId));
             Assert.True(sessions.DeleteSession(session.SessionId));
             // After deletion, GetSession returns null rather than throwing.
             Assert.Null(sessions.GetSession(session.SessionId));
+            // A second deletion finds nothing to delete.
+            Assert.False(sessions.DeleteSession(session.SessionId));
+            // The other session is still there, can be refreshed and is deleted on its own.
+            Assert.NotNull(sessions.GetSession(other.SessionId));
+            Assert.Equal(account.AccountInformation.Id, sessions.RefreshSession(other.SessionId, now.AddMinutes(11), now.AddMinutes(40)).UserId);
+            Assert.True(sessions.DeleteSession(other.SessionId));
+            Assert.Null(sessions.GetSession(other.SessionId));
             client.RunServices(RunLevel.Terminate);
             server.RunServices(RunLevel.Terminate);
         }
